A value kept in PlayerPrefs can be written and read back, but never forgotten. Putting a setting back to its default means storing that default as if the player had chosen it, so a default changed later never reaches them. Callers should be able to ask whether a parameter has a stored value, and to reset it to a given default with nothing left in PlayerPrefs.

SaveToSystem writes Format(Value) under Key with PlayerPrefs.SetString, and LoadFromSystem takes the stored text back when PlayerPrefs.HasKey(Key) is true, leaving the current value alone otherwise. That second rule is what makes defaults work: with nothing stored, whatever the parameter already holds stands. The gap is that once SaveToSystem has run, nothing here leads back to that state. The HasKey check is also locked inside LoadFromSystem, so a caller cannot tell a player's choice from an untouched default without going to PlayerPrefs with the key itself.

Take a parameter whose key is Slot.2.Skin, with "7" stored and a default of 0. Today the nearest thing to a reset is setting Value to 0 and calling SaveToSystem, which stores "0". The key still exists, so if the game later ships with a default of 3, LoadFromSystem replaces the 3 with the stored 0. With the reset I have in mind, the value becomes 0 and the key disappears; a later parameter that starts at 3 finds no key and stays at 3.

I want two small methods, IsInSystem for the question and ResetInSystem for the action. A bare delete would be shorter, but it leaves the old 7 in memory, and the next SaveToSystem would put it straight back. Taking the default as an argument closes that hole. I prefer an argument to remembering the constructor's value, because that would need another field in a serialized class. LoadFromSystem can use IsInSystem too, so the check lives in one place and its behaviour is unchanged. Both are methods rather than properties, so a serializer that looks at properties has nothing new to pick up.

Chains need some care. The value belongs to the last link, while the key is built from the key names and the earlier links' values, so assigning the default does not move the key, and the delete hits the same entry that SaveToSystem writes. Only that item is affected: resetting Slot.2.Skin leaves Slot.3.Skin stored. Resetting a parameter that was never stored is harmless, since PlayerPrefs.DeleteKey ignores an unknown key, and the default is still applied. The Saves store is not involved: shop items and options go through Load and Save, and I leave that route alone. The header comment should say so, because it introduces both stores together.

A test should store 7, check that IsInSystem is true, reset to 0, then check that IsInSystem is false, that Value formats as "0", and that LoadFromSystem keeps it. A second should reset one chained key and confirm that its neighbour survives. A third should reset a key that was never stored. Like SaveToSystem, the reset does not call PlayerPrefs.Save, so when it reaches disk is left to Unity or the caller.

@@ -3,6 +3,8 @@
  * store. A chain added with SetDepth turns the key into a path and moves the value to the last
  * link, whose own Parse then decides the value's type. CopyFrom flattens a chain into one entry
  * keyed by the full path, which is how Saves stores it.
+ * The methods named ...System work on PlayerPrefs only: a value can be written, read, looked up
+ * and reset there without touching the Saves store.
  */
 using System;
 using UnityEngine;
@@ -114,11 +116,34 @@
             PlayerPrefs.SetString(Key, Format(Value));
         }
 
+        /// <summary>
+        /// True when PlayerPrefs holds a value under the full key
+        /// </summary>
+        public bool IsInSystem()
+        {
+            return PlayerPrefs.HasKey(Key);
+        }
+
         public void LoadFromSystem()
         {
             // Without a stored key the current value stays as it is.
-            if (PlayerPrefs.HasKey(Key))
+            if (IsInSystem())
                 Value = Parse(PlayerPrefs.GetString(Key));
+        }
+
+        /// <summary>
+        /// Goes back to the default and forgets the stored value; in a chain only the item
+        /// of the full key is reset: Slot.2.Skin leaves Slot.3.Skin stored
+        /// </summary>
+        public void ResetInSystem(object defaultValue)
+        {
+            // The old value must not stay in memory, or the next SaveToSystem would store it
+            // again. The key does not depend on the value of the last link, so it stays the same.
+            Value = defaultValue;
+
+            // The default itself is not stored, so a default changed later still takes effect.
+            // DeleteKey does nothing when the key has never been saved.
+            PlayerPrefs.DeleteKey(Key);
         }
     }
 }
